A referral to an outside provider that has been deleted can still be changed. Deleting it a second time replaces the recorded user and time with those of the later call, and saving an edit from a stale screen rewrites its details even though it is gone from the patient's list. These methods write no audit trail, so the first deletion's details are simply lost. Once a referral is deleted, its content and its record of who deleted it and when must stay as they were. Editing and deleting live referrals must work as before.

Referrals here are soft-deleted. The header comment says that rows carry a Deleted flag which patient-level reads filter out, and Delete sets that flag and fills DeletedUserId and DeletedDate instead of removing the row. The row remains as a historical record, so its value depends on it staying what it was when someone decided to remove it. The two methods that write to an existing row do not protect that.

The cause is the same in both. The UPDATE statement in Update ends with WHERE Id=?Id, and so does the one in Delete. Neither condition looks at Deleted, so a row that has already been removed matches exactly as a live one does. The reads treat deletion as a state that matters, while the writes treat it as just another column.

Delete is the worse case. Suppose referral 42 is live, and user 7 deletes it at 09:00. DeletedUserId becomes 7 and DeletedDate becomes 09:00. If user 12 has the same list open and deletes 42 again at 15:30, the present statement matches the row once more and overwrites the stamp with 12 and 15:30. With the condition extended to require Deleted = 0, the second call matches nothing, and the row still says 7 and 09:00.

That loss cannot be repaired from elsewhere in this class. The header states that these methods write no audit trail entries, so the stamp on the row is the only trace they leave of who removed a referral. Overwriting it does not add a second event to a history; it replaces the true answer with a misleading one. Nothing signals that this has happened either, because the later call looks like an ordinary successful delete.

Update has the same gap with a different effect. Take 42 again, deleted with the Reason "Knee pain", and a user who saves an edit screen opened before the deletion with "Shoulder pain". Today the row's Reason changes while the referral stays deleted, because Update never clears the flag. The user's work disappears from the patient's list, yet the removed record no longer shows what was removed. Under the new condition the Reason remains "Knee pain".

This is more than untidy storage, because the row stays readable through GetById, as the comment on Delete says. The care plan code for clinical documents fetches referrals to other providers by id in just that way. A late edit to a deleted referral could therefore probably surface in a document that points at it. Leaving GetById alone is right, since those lookups should still find the row; what needs to hold still is the content they find.

I want the condition in the WHERE clause rather than a check beforehand. Reading the row through GetById and returning early if it is deleted would cost another round trip and leave a gap between the read and the write, in which another user could delete the referral. A single UPDATE that names the required state has no such gap: whichever delete takes effect first wins, and the other finds no live row.

Another possibility for Delete is to keep the broad match and make the stamp assignments conditional, for example with IF on the old flag. That is fragile in MySQL, because a single-table UPDATE generally evaluates its assignments from left to right, and Deleted is assigned before DeletedUserId and DeletedDate. Such an expression would see the new flag rather than the old one. The WHERE clause is decided before any assignment, so it avoids the question, and it suits Update equally well.

Since both writes need precisely the same condition, I keep it in one private constant, LiveRowById, and append it to each statement. Two copies could drift apart, and a mismatch is just the fault being fixed here. The constant begins with a space so that it joins cleanly onto the end of the SET list. I also lay out both SET lists one column per line, because a condition hidden at the end of a very long line is easy to overlook.

A call that meets a deleted referral then does nothing and says nothing. I prefer that to throwing. Both methods return void, and an Id that matches no row already passes through these statements without changing anything, so a deleted Id simply joins that case. An exception would turn a harmless double click on delete into an error for screens that probably do not expect one. If users should be told that their edit came too late, that belongs to a separate change in what these methods return.

The remaining edge is a row whose Deleted value is NULL. Deleted = 0 does not match it, so neither method would touch it any more. I accept that, because a read that filters on the flag being zero would hide such a row too, and the column most likely defaults to zero; the schema is worth a quick check. Rows whose stamps were already overwritten keep the wrong values, as nothing remains to restore them from. The comments on the class and on both methods need to state the new rule.

Tests should run against a real table, since the behaviour lives in the SQL. One should delete a referral as one user, delete it again as another, and expect the first user and time to survive. Another should delete a referral, call Update with different values in every field, and expect GetById to return the old ones. A third should update and then delete a live referral and find all eight fields and the stamp written, which also guards against a slip in the rearranged column list.

@@ -1,7 +1,10 @@
 /*
  * Stores a patient's referrals to outside providers in the clinicalreferralsotherproviders table
  * through the shared Client. Rows are soft-deleted with a Deleted flag that patient-level reads
- * filter out. Unlike clinical products, these methods write no audit trail entries.
+ * filter out. Deletion is final: Update and Delete only touch live rows, so a deleted referral
+ * keeps the content and the delete stamp it had when it was removed. Unlike clinical products,
+ * these methods write no audit trail entries, which makes that stamp the only trace they leave of
+ * who removed a referral and when.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 {
     public class ClinicalReferralsOtherProviders : DataAccessObject, IClinicalReferralsOtherProviders
     {
+        /// <summary>
+        /// Ends every statement that changes an existing referral. It matches the row only while it
+        /// is live, in the same step as the write, so a referral that another user has just deleted
+        /// is left alone. Expects the ?Id parameter.
+        /// </summary>
+        private const string LiveRowById = " WHERE Id=?Id AND Deleted = 0";
 
         /// <summary>
         /// Shapes rows for a list view. The date is formatted as mm/dd/yyyy, and City, State and
@@ -84,12 +93,22 @@
         }
 
         /// <summary>
-        /// Rewrites every editable field but leaves PatientId and the creator and delete stamps
-        /// unchanged.
+        /// Rewrites every editable field of a live referral but leaves PatientId and the creator and
+        /// delete stamps unchanged. A referral that is already deleted keeps its old content: the
+        /// call then changes nothing and raises no error, just as it does for an Id that does not
+        /// exist.
         /// </summary>
         public void Update(int Id, DateTime Date, string ReferredTo, string Phone, string Address, string City, string State, string Zip, string Reason)
         {
-            string strCommand = @"UPDATE clinicalreferralsotherproviders SET Date = ?Date, ReferredTo = ?ReferredTo, Phone = ?Phone, Address = ?Address, City = ?City, State = ?State, Zip = ?Zip, Reason = ?Reason WHERE Id=?Id";
+            string strCommand = @"UPDATE clinicalreferralsotherproviders
+                            SET Date = ?Date,
+                                ReferredTo = ?ReferredTo,
+                                Phone = ?Phone,
+                                Address = ?Address,
+                                City = ?City,
+                                State = ?State,
+                                Zip = ?Zip,
+                                Reason = ?Reason" + LiveRowById;
             Dictionary<string, object> parameters = new Dictionary<string, object>();
 
             parameters["?Id"] = Id;
@@ -106,12 +125,16 @@
 
 
         /// <summary>
-        /// Sets Deleted and stamps the deleting user and time. The row stays readable through
-        /// GetById.
+        /// Sets Deleted on a live referral and stamps the deleting user and time. The row stays
+        /// readable through GetById. Deleting the same referral again changes nothing, so the stamp
+        /// always names the user who really removed it and the time of that first deletion.
         /// </summary>
         public void Delete(int Id)
         {
-            string strCommand = @"UPDATE clinicalreferralsotherproviders SET Deleted = ?Deleted, DeletedUserId = ?DeletedUserId, DeletedDate = NOW() WHERE Id=?Id";
+            string strCommand = @"UPDATE clinicalreferralsotherproviders
+                            SET Deleted = ?Deleted,
+                                DeletedUserId = ?DeletedUserId,
+                                DeletedDate = NOW()" + LiveRowById;
             Dictionary<string, object> parameters = new Dictionary<string, object>();
 
             parameters["?Id"] = Id;
